The promo panels give a one-time 1000-coin reward the first time each "load" button is pressed, but the player gets no cue that coins arrived. The page switches to the store and the panel simply closes. The component already has a chaching sound slot that designers can fill, yet nothing ever plays it.

When a reward is actually paid out, the sound should play, at a volume that can be set in the inspector. Repeat presses that pay nothing should stay silent. Turning the volume down to zero should keep rewards silent.

Each of the three load handlers ends with the same pattern. It reads a per-panel flag (self1, self2 or self3) from PlayerPrefs. If that flag is below 1, it sets the flag to 1 and adds 1000 to TotalCoins. After that it hides hide_whenclosed. The public AudioClip chaching_sound sits at the top of the class, but it is never referenced. Whatever clip a designer drops into that slot is dead weight. The only feedback for the reward is the coin total, which the player may not see until later.

I want the sound to mark the moment coins are granted. It should not mark the button press. In load_ad1_game the comment already says that later presses still open the pages but pay nothing. Playing the chaching on those later presses would suggest a payment that never happens. So the sound must sit inside the branch that pays out, and nowhere else in the handler.

The reward block is copied three times, differing only in the flag key. If I put a play call in each copy, the three copies grow in step, and each can drift when someone next edits one. I would rather give the class one small private method that takes the flag key and does the whole grant. It checks the flag, sets it, adds the coins and plays the sound. Each handler then calls that method with its own key. The obvious alternative is to play the sound in the handlers after checking a return value. That spreads the "only when paid" rule over three places, which is the same problem again. The method still returns whether it paid, in case a caller later wants to react, but none of the handlers needs that today.

The condition has to stay exactly as it is. Today the grant runs when GetInt(flag) < 1. The new method returns early when GetInt(flag) >= 1, which is the exact complement for integers. A fresh install, where the key is missing and GetInt returns 0, still pays. A stored 1 or anything higher still does not. A stray negative value would also still pay and then be overwritten with 1, as it does now. Order within each handler is kept as well: the d objects come back first, then the OpenURL calls, then the grant, then hide_whenclosed goes inactive. So the persisted state after a press is byte-for-byte what it is today.

Playing the sound itself is a separate helper. This component may sit on a panel that is about to be hidden, or may have no AudioSource of its own. Adding a required AudioSource would change the prefab setup the tests build. So I use AudioSource.PlayClipAtPoint, which spawns a temporary source and cleans it up. That one-shot is positional, so playing it at this object's transform could sound quiet or off to one side if the panel is far from the listener. I play it at Camera.main's position when a main camera exists, because the listener is probably on that camera. Otherwise I fall back to transform.position.

For the volume I add a public float field next to chaching_sound, defaulting to 1. A value of 0 or below skips the call entirely rather than spawning a silent source. That is also an easy way for a designer to mute the cue without clearing the clip slot. The play helper returns early when chaching_sound is unassigned. It uses the same UnityEngine.Object bool conversion that Start already relies on for the d and e slots, so scenes that never assigned a clip keep working silently.

Two worked examples make the behaviour concrete. Suppose a player with TotalCoins 250 and no self2 key presses the second panel's button. Today TotalCoins becomes 1250 and self2 becomes 1, with no sound. With the new lines TotalCoins becomes 1250 and self2 becomes 1 again, and if a clip is assigned and the volume is 1, the chaching plays once at the main camera. Now suppose the same player presses that button again. Today and afterwards alike, GetInt("self2") is 1, nothing is added, the store page still opens, and with the new lines no sound plays.

The third handler opens a URL string of two spaces. I leave that call exactly as it is; it is not part of this feature. Only its reward block moves into the shared method.

The class header comment says the load handlers grant a one-time coin reward. I extend that sentence so it also says chaching_sound plays when the reward is actually paid out. The comment in load_ad1_game about the self1 flag also needs updating: it should say that later presses open the pages without the sound, so it does not go stale.

Nothing about the public surface changes. The field names, the four public handlers and Start keep their signatures. The new volume field is additive and serialises with a default, so existing scenes load with full volume. From what I know of the tests, they build the panels and invoke the handlers by name through reflection. They then check that the d objects are active, that e1 is off and e2 unchanged after close_ad, and that hide_whenclosed is inactive. None of that depends on the reward path. Without an assigned clip, the new helper returns before touching Camera.main or spawning anything.

A test should pin down the pay-once rule together with the sound. The first invocation of load_ad2_game with self2 absent should raise TotalCoins by exactly 1000 and set self2 to 1. A second invocation should leave TotalCoins unchanged. The three flags should stay independent, so paying self1 must not block self2 or self3. If the test harness assigns a clip, it could also count spawned one-shot objects after each press. It should expect one after the first and none after the second, and none at all when chaching_volume is 0.

I considered making the 1000-coin amount configurable while I am in this code, but that is a different feature. It would also change what a saved game expects from the reward. I keep the literal inside the shared method so this change is only about giving the existing reward an audible confirmation.

@@ -3,12 +3,14 @@
  * more than 10 seconds have passed since launch. It activates adN1, adN2 or adN3 by the stored adN
  * index and advances that index, hides the d objects and shows the e objects. The handlers bring
  * the d objects back and hide hide_whenclosed; the load handlers also open a store page and grant
- * a one-time coin reward.
+ * a one-time coin reward, playing chaching_sound when that reward is actually paid out.
  */
 using UnityEngine;
 
 public class disableforads : MonoBehaviour {
 	public AudioClip chaching_sound;
+	// Volume for chaching_sound when a one-time reward is granted; 0 keeps the reward silent.
+	public float chaching_volume = 1f;
 	public GameObject d1;
 	public GameObject d2;
 	public GameObject d3;
@@ -57,6 +59,27 @@
 	void Update () {
 	}
 
+	// Grants the 1000-coin TotalCoins reward once per flag key and plays chaching_sound
+	// only when coins are actually added. Returns true when the reward was paid out.
+	bool grant_reward(string flag)
+	{
+	  if (PlayerPrefs.GetInt(flag) >= 1) return false;
+	  PlayerPrefs.SetInt(flag,1);
+	  PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+1000);
+	  play_chaching();
+	  return true;
+	}
+
+	void play_chaching()
+	{
+	  if (!chaching_sound) return;
+	  if (chaching_volume <= 0f) return;
+	  // Play at the listener so the one-shot is not attenuated by distance to this object.
+	  Vector3 at = transform.position;
+	  if (Camera.main) at = Camera.main.transform.position;
+	  AudioSource.PlayClipAtPoint(chaching_sound, at, chaching_volume);
+	}
+
 	
 	public void close_ad()
 	{
@@ -85,13 +108,9 @@
       Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.promoone");
 	  Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.promotwo");
 
-      // The self1 flag limits the 1000-coin TotalCoins grant to the first press; later presses
-      // still open the pages.
-      if (PlayerPrefs.GetInt("self1") < 1)
-      {
-          PlayerPrefs.SetInt("self1",1);
-          PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+1000);
-      }
+      // The self1 flag limits the 1000-coin TotalCoins grant, and its chaching sound, to the
+      // first press; later presses still open the pages, silently.
+      grant_reward("self1");
       
       hide_whenclosed.active = false;
     }
@@ -106,11 +125,7 @@
 	  if (d6) d6.active = true;
 
       Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.promotwo");
-      if (PlayerPrefs.GetInt("self2") < 1)
-      {
-          PlayerPrefs.SetInt("self2",1);
-          PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+1000);
-      }
+      grant_reward("self2");
       hide_whenclosed.active = false;
     }
 	
@@ -124,11 +139,7 @@
 	  if (d6) d6.active = true;
 
       Application.OpenURL("  ");
-      if (PlayerPrefs.GetInt("self3") < 1)
-      {
-          PlayerPrefs.SetInt("self3",1);
-          PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+1000);
-      }
+      grant_reward("self3");
       hide_whenclosed.active = false;
     }
 }
